The preview always lays its content out on a fixed 100 by 100 display-unit document. The page is stretched to fill the window, so whenever the preview control is not square the shape or link is probably drawn squashed or stretched. Resizing the control makes it worse, because nothing re-fits the document afterwards. The preview should keep the object's true proportions at any control size. It should follow resizes without the caller starting the preview again, and a square control should look exactly as it does today.

Today `InitPreview` ends with the document bounds hard-wired to a square: it converts 100 display units along X and along Y into the document's unit and assigns `new RectangleF(0, 0, Value, valueY)`. The constructor and `InitPreview` both select `FitStrategy.Stretch` and `PageMode.StretchToWindow`. Going by those names, the page is probably scaled independently along each axis to fill the window. A square document in a non-square window therefore cannot keep its proportions.

That defeats the care `StartShapePreview` takes. It divides both source sides by one scale factor precisely so the aspect ratio survives. A 200x100 source becomes a 100x50 shape, but on a 300x100 pixel control that shape would probably appear three times wider relative to its height than it should. The link preview has the same problem: its diagonal from the first to the third quarter would no longer run at 45 degrees.

I want the document's aspect ratio to follow the control's. I don't want to change where the preview object sits. So I introduce a content area, kept in a new field `m_ContentBounds`. It is the old 100 by 100 display-unit square at the origin, converted to the document unit exactly as before. Both Start methods lay their object out in that area. The document bounds become the content area widened along the control's longer axis, split evenly to both sides, so the content stays centred.

There is an alternative the code suggests. `StartLinkPreview` already reads `docBounds.Left` and `docBounds.Top`, so I could simply make the document rectangle match the control and keep laying objects out against `m_Document.Bounds`. That breaks the shape scaling. The scale is taken against the longer side of the document. On a 300x100 control the document would be 320 wide and 100 high, and a 200x100 source would get scale 200/320 and come out 320x160, which is taller than the document. Fitting into a fixed square avoids that and keeps the current layout rules untouched.

The margins matter for the arithmetic. `InitPreview` sets 5 display units on each side, and I assume the window shows the whole page, margins included, so the ratio must hold for the page plus margins. On the shorter axis the page is 100 + 2·5 = 110 display units. On the longer axis the page must be 110 times the client ratio, so the document extent is that minus 10.

Take a 300x100 client. The ratio is 3, so the page is 330 wide, the document is 320 wide, and the extra 220 units go half to the left. The bounds become (-110, 0, 320, 100) in display units. The page is then 330 by 110, exactly 3:1, and the content square is still centred at x = 50. A portrait 100x200 client gives a document height of 110 / 0.5 − 10 = 210, with top at −55. I treat display units as uniform on both axes, so the pixel ratio carries over. That is probably true but approximate. The conversion into the document unit still goes through `ConvertX` for horizontal values and `ConvertY` for vertical ones, as the existing code does.

For the square case I want to be certain nothing changes, not just nearly nothing. The new `UpdateDocumentBounds` starts from `m_ContentBounds` and only widens it when `client.Width > client.Height` or `client.Height > client.Width`. A square client skips both branches and assigns precisely the rectangle the old code built: origin (0, 0) with the two converted 100s. I don't rely on a conversion of zero coming out as zero.

The preview is constructed with `Size = new Size(200, 200)` before `StartShapePreview`, and its document bounds and the shape's bounds are compared. That keeps passing unchanged. The shape is scaled against the content square's longer side, which equals the old document's, and centred on `m_ContentBounds.Left` and `Top`, which are zero.

Resizing is the second half. I override `OnSizeChanged` and recompute the bounds when a preview has been laid out. An empty `m_ContentBounds` means no Start call has happened yet, which is also the case during construction. After the bounds change it calls `m_View.UpdateTransformations`, as `InitPreview` does after setting bounds and margins, and invalidates the inner panel so it repaints.

Because the content area never moves, the existing node or link stays valid. Nothing is rebuilt, so any styling a caller applied to the object returned by `StartShapePreview` or `StartLinkPreview` survives a resize. Rebuilding from the source on every size change would silently discard that configuration, which the class remarks explicitly invite callers to make.

There are a few edge cases. A control with zero width or height, for example before layout or while minimised, gives no usable ratio, so the document falls back to the plain content area. The next size change fits it properly. I use the outer control's `ClientSize`: the diagram panel is docked to fill it and this panel has no border by default, so the sizes should agree.

When the user-controls code creates the preview, it may call a Start method before the control has its final size, while it still has the default Panel size. In that case the first layout assumes that size's ratio, and the later resize corrects it. Setting `m_Document.Bounds` probably does not move existing nodes, since the shape's own bounds were placed independently with `AddShape`. That is worth checking in a test.

To keep the geometry in one place, the two magic numbers become constants, `ContentExtent` for 100 and `MarginExtent` for 5. The margin conversion in `InitPreview` and the new bounds computation then share them. The comments that spoke of fitting into "the document" now speak of the content area. The MinSize comment is rewritten, since the bounds are no longer always 100 by 100. The class remarks gain a paragraph explaining the behaviour.

The zero-size source case, where scale becomes 0, is a separate issue, and I leave it and its comment as they are. The public surface is unchanged: `Mode`, both Start methods and `m_Document` keep their names and meaning.

A test should pin down several things. A square control still yields bounds with origin (0, 0) and the converted 100 by 100 size. A 300x100 control yields a document three times as wide as it is high once margins are added, centred on the content area. A shape started on a square control keeps its bounds after the control is resized to a wide shape, while the document bounds widen. A 200x100 source still produces a 100x50 shape at (0, 25) whatever the control's shape.

@@ -21,6 +21,12 @@
 	/// and <see cref="ZenlaRenPreview.StartLinkPreview(ZenlaRen.Diagram.VisualInterface.NLineLink)">StartLinkPreview</see> resp. These methods create internal
 	/// objects that represent the given objects. To configure the preview representation take the returned objects to further configuration.
 	/// </para>
+	/// <para>
+	/// The preview object is always laid out in a content area of 100 by 100 display units. The document
+	/// bounds are this area widened along the longer axis of the control, so the page stretched to the
+	/// window keeps the proportions of the previewed object. When the control is resized the document
+	/// bounds follow; the preview object itself is not rebuilt, so its further configuration is kept.
+	/// </para>
 	/// </remarks>
 	internal class ZenlaRenPreview : Panel
 	{
@@ -32,6 +38,14 @@
 		internal ZenlaRenPanel				m_DiagramPanel;
 		internal NWinFormDocument			m_Document;
 		internal DiagramPreviewMode			m_Mode;
+
+		// Area the preview object is laid out in: 100 by 100 display units at the origin, in the
+		// document unit. The document bounds are this area widened to the control's aspect ratio.
+		private RectangleF					m_ContentBounds;
+
+		// extent of the content area and of each page margin, in display units
+		private const float ContentExtent = 100f;
+		private const float MarginExtent  = 5f;
 
 		#endregion
 
@@ -88,6 +102,25 @@
 			base.OnPaint (e);
 		}
 
+		/// <summary>
+		/// Fits the document bounds to the new aspect ratio of the control so the preview is not
+		/// distorted. The preview object stays where it is in the content area.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// nothing laid out yet
+			if (m_ContentBounds.IsEmpty)
+			{
+				return;
+			}
+
+			UpdateDocumentBounds();
+			m_Document.m_View.UpdateTransformations();
+			m_DiagramPanel.Invalidate();
+		}
+
 		#region init preview
 
 		/// <summary>
@@ -99,16 +132,20 @@
 			InitPreview(source);
 			RectangleF bounds = source.Bounds;
 			float maxExtent = Math.Max(bounds.Width, source.Bounds.Height);
-			// Ratio of the source's longer side to the preview document's longer side. Dividing
-			// both source sides by it keeps the aspect ratio and makes the longer side fill the
-			// document. Example: a 200x100 source on a 100x100 document gives scale 2 and a 100x50
-			// shape. A source with zero width and height gives scale 0 and infinite sizes.
-			float scale = maxExtent / Math.Max(m_Document.Bounds.Width, m_Document.Bounds.Height);
+			// Ratio of the source's longer side to the content area's longer side. Dividing both
+			// source sides by it keeps the aspect ratio and makes the longer side fill the content
+			// area. The content area and not the document is used, because the document is widened
+			// to the control's aspect ratio and a shape fitted to its longer side could overflow
+			// the shorter one. Example: a 200x100 source on the 100x100 content area gives scale 2
+			// and a 100x50 shape. A source with zero width and height gives scale 0 and infinite sizes.
+			RectangleF area = m_ContentBounds;
+			float scale = maxExtent / Math.Max(area.Width, area.Height);
 			float Width  = source.Bounds.Width  / scale;
 			float Height = source.Bounds.Height / scale;
-			// Centres the scaled shape in the document, e.g. a 100x50 shape on 100x100 starts at
-			// (0, 25).
-			RectangleF drawBounds = new RectangleF(m_Document.Bounds.Width / 2 - Width / 2, m_Document.Bounds.Height / 2 - Height / 2, Width, Height);
+			// Centres the scaled shape in the content area, e.g. a 100x50 shape on 100x100 starts
+			// at (0, 25). The document is widened evenly on both sides, so the shape is centred in
+			// the document as well.
+			RectangleF drawBounds = new RectangleF(area.Left + area.Width / 2 - Width / 2, area.Top + area.Height / 2 - Height / 2, Width, Height);
 
 			m_PreviewShape		 = m_Document.Nodes.AddShape(source.Style, drawBounds);
 
@@ -134,13 +171,14 @@
 		{
 			m_Mode = DiagramPreviewMode.LineLink;
 			InitPreview(source);
-			RectangleF docBounds = m_Document.Bounds;
-
-			// The link runs diagonally from the first to the third quarter of the document, e.g.
-			// (25,25) to (75,75) on a 100x100 document, whatever the source's own end points are.
+			RectangleF area = m_ContentBounds;
+
+			// The link runs diagonally from the first to the third quarter of the content area,
+			// e.g. (25,25) to (75,75) on the 100x100 area, whatever the source's own end points
+			// are and whatever the aspect ratio of the control is.
 			m_PreviewLink		 = m_Document.Links.AddLine(LineLinkStyle.Bezier, 
-				new PointF(docBounds.Left + docBounds.Width / 4f, docBounds.Top + docBounds.Height / 4f),
-				new PointF(docBounds.Left + (docBounds.Width / 4f) * 3f, docBounds.Top + (docBounds.Height / 4f) * 3f));
+				new PointF(area.Left + area.Width / 4f, area.Top + area.Height / 4f),
+				new PointF(area.Left + (area.Width / 4f) * 3f, area.Top + (area.Height / 4f) * 3f));
 
 			NReflectorReplicator Replicator		= new NReflectorReplicator();
 			Replicator.CopyContextFields		= false;
@@ -180,19 +218,21 @@
 			m_Document.m_Page.PageMode    = PageMode.StretchToWindow;
 
 			// set margins
-			float Value = factor.ConvertX(MeasurementUnit.Display, m_Document.m_MeasurementUnit, 5);
+			float Value = factor.ConvertX(MeasurementUnit.Display, m_Document.m_MeasurementUnit, MarginExtent);
 			m_Document.m_Page.LeftMargin  = Value;
 			m_Document.m_Page.RightMargin = Value;
-			float valueY = factor.ConvertY(MeasurementUnit.Display, m_Document.m_MeasurementUnit, 5);
+			float valueY = factor.ConvertY(MeasurementUnit.Display, m_Document.m_MeasurementUnit, MarginExtent);
 			m_Document.m_Page.TopMargin	  = valueY;
 			m_Document.m_Page.BottomMargin= valueY;
 
-			// MinSize is cleared so the 100 by 100 display-unit bounds are not enlarged to a
-			// default minimum.
+			// MinSize is cleared so the bounds computed from the content area are not enlarged to
+			// a default minimum.
 			m_Document.MinSize = new SizeF(0, 0);
-			Value = factor.ConvertX(MeasurementUnit.Display, m_Document.m_MeasurementUnit, 100);
-			valueY= factor.ConvertY(MeasurementUnit.Display, m_Document.m_MeasurementUnit, 100);
-			m_Document.Bounds			  = new RectangleF(0, 0, Value, valueY);
+			Value = factor.ConvertX(MeasurementUnit.Display, m_Document.m_MeasurementUnit, ContentExtent);
+			valueY= factor.ConvertY(MeasurementUnit.Display, m_Document.m_MeasurementUnit, ContentExtent);
+			m_ContentBounds				  = new RectangleF(0, 0, Value, valueY);
+			// the document is the content area widened to the control's aspect ratio
+			UpdateDocumentBounds();
 			m_Document.m_Background.FillEffect.SetSolidColor(Color.White);
 
 			// Transformations depend on the new bounds and margins, so they are updated only after
@@ -209,6 +249,45 @@
 			interactivity.ActiveOperation	  = InteractivityOperation.None;
 		}
 
+		/// <summary>
+		/// Sets the document bounds to the content area widened along the longer axis of the
+		/// control, so the page including its margins has the aspect ratio of the control.
+		/// The extra space is split evenly to both sides, keeping the content area centred.
+		/// A square control gets exactly the content area.
+		/// </summary>
+		private void UpdateDocumentBounds()
+		{
+			RectangleF bounds = m_ContentBounds;
+			Size client = this.ClientSize;
+
+			// A control without area yet (not laid out or minimized) keeps the plain content
+			// area; the next size change fits it again.
+			if (client.Width > 0 && client.Height > 0)
+			{
+				NMeasureUnitConverter factor = m_DiagramPanel.DocumentManager.m_UnitConverter;
+				// extent of the page including both margins on the shorter axis of the control
+				float pageExtent = ContentExtent + 2f * MarginExtent;
+
+				if (client.Width > client.Height)
+				{
+					// e.g. 300x100 pixels: page 330 wide, document 320 wide, 110 added on the left
+					float width = pageExtent * client.Width / client.Height - 2f * MarginExtent;
+					float extra = factor.ConvertX(MeasurementUnit.Display, m_Document.m_MeasurementUnit, width - ContentExtent);
+					bounds.X	 -= extra / 2f;
+					bounds.Width += extra;
+				}
+				else if (client.Height > client.Width)
+				{
+					float height = pageExtent * client.Height / client.Width - 2f * MarginExtent;
+					float extra  = factor.ConvertY(MeasurementUnit.Display, m_Document.m_MeasurementUnit, height - ContentExtent);
+					bounds.Y	  -= extra / 2f;
+					bounds.Height += extra;
+				}
+			}
+
+			m_Document.Bounds = bounds;
+		}
+
 		#endregion //init peview
 	}
 }
